The regular-shape generator on GPolygon adds the radius straight to latitude and longitude, so the radius can only be given in degrees. Away from the equator the corners are not equally far from the center on the ground, and nobody can ask for, say, a 500 meter hexagon. Let callers give the radius in meters, kilometers or miles as well as degrees, with every corner that distance from the center. It should work when adding a shape to an existing polygon and when constructing a new one directly. Existing createPolygon calls must keep compiling and return the same points.

The generator walks around the center in equal angular steps and, for each step, adds radius times the cosine to the latitude and radius times the sine to the longitude. Both offsets are therefore plain degrees. Angle zero points north and the angle grows towards the east, because the cosine goes to latitude and the sine to longitude.

The trouble is that a degree of longitude is not a fixed length. It shrinks with the cosine of the latitude, while a degree of latitude stays roughly constant. A shape that is regular in degrees is regular on the ground only near the equator. There is also no way to express a real distance: a caller who wants 500 meters has to convert by hand, and no single degree value is right for both axes.

Take a center at latitude 60, longitude 10, with 4 sides, radius 1 and inclination 0. Today the corners are (61, 10), (60, 11), (59, 10), (60, 9) and then the first again. The northern corner is about 111 kilometers away, yet the eastern one is only about 56, since the cosine of 60 degrees is one half. The square comes out as a narrow diamond on the ground.

With the same center, sides and inclination but a radius of 500 meters, I want the corners near (60.0045, 10), (60, 10.0090), (59.9955, 10) and (60, 9.9910). The longitude offset is twice the latitude offset, which is what makes the two distances equal. Passing 500 to the present code instead gives a first latitude of 560, because the number can only mean degrees.

I could simply divide the longitude offset by the cosine of the center's latitude. That is fine for small shapes, but it drifts for large radii and blows up close to a pole. The spherical destination formula costs only a few more trigonometric calls, takes the same bearing the loop already computes, and puts each corner at the requested great-circle distance. I prefer that to an approximation whose limits would have to be explained to every caller.

The unit is best modelled as a small enum nested in GPolygon, with Degrees, Meters, Kilometers and Miles. Nesting keeps the name from colliding with anything else in the namespace. Degrees belongs in it because it is the existing meaning, and it lets the old generator and the new one share a single loop rather than keep two copies of the angle arithmetic.

I choose a parameter over a property on the polygon. The unit matters only while the points are being generated; afterwards the polygon is just a list of coordinates. A property would leave state behind that means nothing for a polygon filled by hand. The class is also marked Serializable, so an extra instance field would alter its serialized shape for no benefit. The earth radius can be a constant, which adds no instance state.

Overload resolution needs care. The obvious companion to the existing method would take center, sides, radius and unit. But in C# the literal 0 converts implicitly to any enum as well as to double, and neither conversion is better. A present call such as createPolygon(center, 4, 1, 0) would then become ambiguous and stop compiling. So the method overload takes both the inclination and the unit, five arguments in all, and I leave the four-argument form without a sibling.

That leaves the convenient half-step inclination for distance-based shapes. Constructors have no such clash, because none of them takes a center as its first argument today. I can offer one that takes center, sides, radius and unit and applies Math.PI / sides, and another that also takes the inclination. Building a polygon directly from a shape is useful in its own right, since today it takes two statements. The program fills polygons from data sources through the parameterless constructor and the points property, and that path is untouched.

The degree branch has to keep the same expressions in the same order, so that existing callers get identical doubles and not merely close ones. The four-argument createPolygon hands over to the shared version with Degrees, and the three-argument one still goes through the four-argument one. The number of points, sides plus one, and the way the angle is computed do not change either.

On the distance side, the sine of the new latitude can land a hair above 1 through rounding when a corner falls on a pole, and Math.Asin would then return NaN, which would end up in the emitted script. Clamping to the range from -1 to 1 removes that risk. A center exactly on a pole remains degenerate: every bearing from the north pole points south, so the longitudes of the corners carry no useful meaning there. I accept that rather than invent a special rule.

Longitudes may pass 180 when the center is close to the antimeridian. The degree version already produces such values without wrapping, and I keep the distance version the same. Wrapping some corners but not others would make neighbouring points jump from one side of the world to the other in the list. If wrapping is ever wanted, it should be decided for both modes together.

An enum value outside the four names can only come from a cast. Silently treating it as meters would hide a mistake, so the conversion to meters throws ArgumentOutOfRangeException. It happens while the first corner is computed, before anything is appended, so the list is not left half filled. For the sphere I use 6378137 meters, the equatorial radius common in web mapping. The real earth is slightly flattened, so a surveyed distance can differ by a fraction of a percent, which is acceptable for an overlay.

Tests should pin the degree results exactly for the diamond above, through the old four-argument call with a literal 0 so that it also proves the call still compiles. For distances, they should check the 500 meter corners at latitude 60 within a small tolerance, and measure with an independent great-circle formula that each corner of a larger shape is the requested distance away. Equal results for 1 kilometer and 1000 meters, a mile matching 1609.344 meters, and the half-step start of the shorter constructor complete the picture. The opening comment should also mention the radius choice, since it summarises how points can be generated.

@@ -2,8 +2,9 @@
  * Describes a polygon overlay's points and its stroke and fill style, and writes JavaScript that
  * builds a point array, creates a GPolygon from it and adds it to a map. Points can be set as a
  * list, added one at a time, copied from a polyline, or generated as a regular shape around a
- * center. Two lazily generated names, one for the point array and one for the polygon object, keep
- * the emitted script variables apart.
+ * center, with the radius given in degrees or as a distance on the ground. Two lazily generated
+ * names, one for the point array and one for the polygon object, keep the emitted script variables
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 	[Serializable]
 	public class GPolygon
 	{
+		#region RadiusUnit
+
+		/// <summary>
+		/// Unit in which the radius of a generated shape is given.
+		/// </summary>
+		public enum RadiusUnit
+		{
+			/// <summary>
+			/// The radius is added straight to lat and lng, whatever the latitude of the center.
+			/// </summary>
+			Degrees,
+			/// <summary>
+			/// The radius is a distance on the ground, as in the two units that follow.
+			/// </summary>
+			Meters,
+			Kilometers,
+			Miles
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -47,6 +69,11 @@
 		//by default the GoogleMaps API sets the polygons clickable
 		private bool _clickable = true;
 
+		/// <summary>
+		/// Equatorial radius of the Earth in meters, used to turn distances into angles.
+		/// </summary>
+		private const double EarthRadius = 6378137d;
+
 		#endregion
 
 		#region Constructors
@@ -70,6 +97,23 @@
 		public GPolygon(GPolyline polyline)
 		{
 			addFromPolyline(polyline, true);
+		}
+
+		/// <summary>
+		/// Creates a regular shape around the center. The inclination is half a step, the same
+		/// default that createPolygon uses.
+		/// </summary>
+		public GPolygon(GLatLng center, int sides, double radius, RadiusUnit radiusUnit)
+			: this(center, sides, radius, Math.PI / sides, radiusUnit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a regular shape around the center, with the inclination in radians.
+		/// </summary>
+		public GPolygon(GLatLng center, int sides, double radius, double inclination, RadiusUnit radiusUnit)
+		{
+			createPolygon(center, sides, radius, inclination, radiusUnit);
 		}
 
 		public GPolygon(List<GLatLng> points, string strokeColor)
@@ -341,14 +385,23 @@
 		/// </summary>
 		public void createPolygon(GLatLng center, int sides, double radius, double inclination)
 		{
+			createPolygon(center, sides, radius, inclination, RadiusUnit.Degrees);
+		}
+
+		/// <summary>
+		/// Same as above, but the radius is read in the given unit. With any unit other than
+		/// Degrees, every corner lies at that distance from the center on the ground.
+		/// There is no overload with the unit and without the inclination, because a literal 0
+		/// as fourth argument would be ambiguous between double and RadiusUnit.
+		/// </summary>
+		public void createPolygon(GLatLng center, int sides, double radius, double inclination, RadiusUnit radiusUnit)
+		{
 			double angle = 360d / sides;
 
 			for (int i = 0; i < sides + 1; i++)
 			{
 				double newAngle = angle * i * (Math.PI / 180) + inclination;
-				double lat = center.lat + (radius * Math.Cos(newAngle));
-				double lng = center.lng + (radius * Math.Sin(newAngle));
-				points.Add(new GLatLng(lat, lng));
+				points.Add(getCorner(center, radius, newAngle, radiusUnit));
 			}
 		}
 
@@ -359,6 +412,50 @@
 		public void createPolygon(GLatLng center, int sides, double radius)
 		{
 			createPolygon(center, sides, radius, Math.PI / sides);
+		}
+
+		/// <summary>
+		/// Returns the point at the given radius from the center. The bearing is in radians, 0 is
+		/// north and it grows towards the east. The longitude is not wrapped at 180.
+		/// </summary>
+		private static GLatLng getCorner(GLatLng center, double radius, double bearing, RadiusUnit radiusUnit)
+		{
+			if (radiusUnit == RadiusUnit.Degrees)
+			{
+				double lat = center.lat + (radius * Math.Cos(bearing));
+				double lng = center.lng + (radius * Math.Sin(bearing));
+				return new GLatLng(lat, lng);
+			}
+
+			// From here on, the distance is the angle seen from the center of the Earth.
+			double distance = radius * getMetersPerUnit(radiusUnit) / EarthRadius;
+			double centerLat = center.lat * (Math.PI / 180);
+
+			double sinLat = Math.Sin(centerLat) * Math.Cos(distance)
+				+ Math.Cos(centerLat) * Math.Sin(distance) * Math.Cos(bearing);
+			// Rounding can leave the sine just outside its range when a corner falls on a pole.
+			sinLat = Math.Max(-1d, Math.Min(1d, sinLat));
+
+			double lngOffset = Math.Atan2(
+				Math.Sin(bearing) * Math.Sin(distance) * Math.Cos(centerLat),
+				Math.Cos(distance) - Math.Sin(centerLat) * sinLat);
+
+			return new GLatLng(Math.Asin(sinLat) * (180 / Math.PI), center.lng + lngOffset * (180 / Math.PI));
+		}
+
+		private static double getMetersPerUnit(RadiusUnit radiusUnit)
+		{
+			switch (radiusUnit)
+			{
+				case RadiusUnit.Meters:
+					return 1d;
+				case RadiusUnit.Kilometers:
+					return 1000d;
+				case RadiusUnit.Miles:
+					return 1609.344;
+				default:
+					throw new ArgumentOutOfRangeException("radiusUnit");
+			}
 		}
 
 		/// <summary>
